A SharedResourceDictionary that loads a URI first is itself the object every later user of that URI merges. If its Source is changed, those users get the wrong resources; if the same Source is set again, it is merged into itself. A later user that changes Source keeps the old resources too, and a failed design-time load stays cached as a possibly empty dictionary. Setting Source should always leave exactly that URI's resources, without affecting other users. The first user should see them as merged resources, as later users already do, and failed design-time loads should be retried.

The Source setter normalizes the URI and checks SharedDictionaries. When the URI is missing, it loads the resources into the current object through base.Source and then stores `this` under the normalized key. When the URI is present, it adds the cached object to its own MergedDictionaries. So the object that happens to come first has two roles: it is a consumer with its own lifetime and settings, and it is also the shared copy that everyone else merges.

The trouble starts when that first consumer changes. Suppose dictionary A sets Source to /Themes/Light.xaml and then to /Themes/Dark.xaml, and neither URI has been loaded before. The first assignment loads the light resources into A and caches A under the light key. The second assignment loads the dark resources into the same object and caches A under the dark key as well. If B now asks for /Themes/Light.xaml, the lookup succeeds, B merges A, and B receives the dark resources.

Setting the same value twice is worse. If A sets /Themes/Light.xaml again, the key is found and the cached value is A itself, so the setter adds A to A.MergedDictionaries. A dictionary that contains itself is never a meaningful result, and any walk over merged dictionaries can go round in circles. A consumer that was not first has a milder version of the problem: each assignment appends another cached dictionary and nothing removes the previous one, so resources from an earlier Source linger wherever the new one does not override them.

The common cause is that the cache holds a consumer. I want it to hold plain ResourceDictionary objects that no consumer configures through Source. Each SharedResourceDictionary then only merges such an object and remembers which one it merged. In the example above, A merges the light dictionary and later swaps it for the dark one, while the light entry stays as it was loaded, so B gets the light resources. Repeating the light URI on A finds the dictionary A already merges and changes nothing.

I considered keeping the first consumer as the cached object and dropping its entry when its Source changes. That would stop B from picking up dark resources later, but a consumer that had already merged A would still see A's contents change underneath it. It would also leave the self-merge to be handled as a special case. Separating the two roles removes both problems at once, so I prefer it.

One detail needs care: relative URIs. A XAML parser gives a ResourceDictionary its base URI through IUriContext, and base.Source resolves a relative path such as ../Themes/Light.xaml against it. A freshly created dictionary has no such base, so the same path could resolve to a different place. I therefore copy BaseUri from the consumer to the new dictionary before assigning its Source. IUriContext lives in System.Windows.Markup, so that namespace has to be imported. For a dictionary created in code, BaseUri is normally null, and copying null leaves the default resolution in place.

Replacement should respect position, because among merged dictionaries the later one wins. If a consumer merges the shared dictionary first and then adds an override dictionary of its own, changing Source must not move the shared resources behind the override. So I look up the index of the previous shared dictionary and write the new one into that slot. If the consumer has removed it from MergedDictionaries in the meantime, the index is -1 and the new one is simply appended, which is what assigning a cached URI does today.

Load failures keep their present split: at run time the exception propagates, and in design mode it is swallowed. What changes is the cache. Today a swallowed failure still reaches SharedDictionaries.Add, so later users merge a possibly empty dictionary for as long as the process lives. Adding the entry only after a successful load means the next consumer tries again. In the failing design-time case there is nothing to merge, so the previous shared dictionary is removed. At run time the exception leaves the setter before any swap, so earlier resources stay merged, although Source already reports the new URI because sourceUri is assigned before the load.

The first consumer does behave differently in ways a caller can notice. Its resources are no longer its own direct entries, so Keys and Count do not include them, and reading Source through a ResourceDictionary reference no longer returns the URI. If it also has other merged dictionaries, their order now decides precedence, whereas its directly loaded entries used to win. All of this already holds for every later consumer today, so the result stops depending on load order. Lookup by key still reaches merged resources. The class is also constructed from code in ApplicationResources, and I expect that code only merges the result or looks up keys, but whether it enumerates direct entries should be checked.

The property still hides the base Source, and its type and getter stay the same. The comment at the top of the file describes the old scheme, in which only later dictionaries merge, so it has to describe the new one. The comment about caching after a swallowed failure becomes false and has to go. A short summary on Source is worthwhile too, because assigning it repeatedly now has a defined meaning.

Tests should pin down the light and dark sequence: after A moves from light to dark, B must find the light value, and A must find the dark value with only one shared dictionary merged. Another test should assign the same URI twice and check that A.MergedDictionaries has one element, which is not A. A third should place an override after the shared dictionary, change Source, and check that the override still wins. Because the cache is static, each test needs URIs that no other test uses, or the order of the tests decides which consumer loads first. The design-mode failure is harder to reach, since it depends on the design-mode default, so I would check it separately in a designer.

@@ -1,13 +1,15 @@
 /*
- * Its Source setter loads each normalized URI once and stores the result in a process-wide static
- * cache. Later dictionaries with the same URI merge the cached instance instead of loading it
- * again. DesignOnly dictionaries skip loading at run time, and load errors are swallowed only in
- * design mode.
+ * Its Source setter loads each normalized URI once into a plain ResourceDictionary and stores that
+ * in a process-wide static cache. Every dictionary with the same URI, including the first, merges
+ * the cached instance, and assigning Source again replaces the instance merged before. DesignOnly
+ * dictionaries skip loading at run time. Load errors are swallowed only in design mode and are
+ * never cached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace OfficeSuite.Framework.Wpf;
 
@@ -16,6 +18,11 @@
     private bool designOnly;
     private Uri sourceUri;
 
+    // The cached dictionary that this instance merged for its current Source, or null.
+    private ResourceDictionary mergedDictionary;
+
+    // Holds plain dictionaries only, never a SharedResourceDictionary, so that a consumer changing
+    // its own Source cannot alter what other consumers have merged.
     private static readonly Dictionary<Uri, ResourceDictionary> SharedDictionaries = new();
 
     public bool DesignOnly
@@ -37,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// The URI whose shared resources this dictionary merges. Assigning another URI replaces the
+    /// resources merged for the previous one and leaves other merged dictionaries alone.
+    /// </summary>
     public new Uri Source
     {
         get => sourceUri;
@@ -52,11 +63,15 @@
             sourceUri = value;
 
             var uri = this.NormalizeUri(value);
-            if (!SharedDictionaries.ContainsKey(uri))
+            if (!SharedDictionaries.TryGetValue(uri, out var shared))
             {
+                // Relative URIs must resolve against the same base as this dictionary.
+                shared = new ResourceDictionary();
+                ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
                 try
                 {
-                    base.Source = value;
+                    shared.Source = value;
+                    SharedDictionaries.Add(uri, shared);
                 }
                 catch (Exception)
                 {
@@ -64,16 +79,13 @@
                     {
                         throw;
                     }
+
+                    // Nothing is cached, so the next user of this URI tries to load it again.
+                    shared = null;
                 }
+            }
 
-                // The URI is cached even after a swallowed design-time load failure, so later
-                // users merge this possibly empty dictionary.
-                SharedDictionaries.Add(uri, this);
-            }
-            else
-            {
-                this.MergedDictionaries.Add(SharedDictionaries[uri]);
-            }
+            this.ReplaceMergedDictionary(shared);
         }
     }
 
@@ -95,4 +107,27 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Puts the replacement in the position of the shared dictionary merged before, because the
+    /// order of merged dictionaries decides which resource wins. Null only removes the old one.
+    /// </summary>
+    private void ReplaceMergedDictionary(ResourceDictionary replacement)
+    {
+        var index = this.MergedDictionaries.IndexOf(mergedDictionary);
+        if (index >= 0 && replacement == null)
+        {
+            this.MergedDictionaries.RemoveAt(index);
+        }
+        else if (index >= 0 && replacement != mergedDictionary)
+        {
+            this.MergedDictionaries[index] = replacement;
+        }
+        else if (index < 0 && replacement != null)
+        {
+            this.MergedDictionaries.Add(replacement);
+        }
+
+        mergedDictionary = replacement;
+    }
 }
